When a rewarded video doesn't appear, the logs give no hint why. A show request made while nothing is ready, or while a load is still running, does nothing and says nothing. Every MoPub rewarded-video callback drops the string it receives. Plain show requests are also logged at error level. Each step of the video lifecycle should leave a readable trace, with failures marked as warnings.

The rewarded-video path runs on two flags, isVideoLoading and isVideoReady. Callers and MoPub callbacks both flip them. ShowVideo checks three cases. If a video is ready and nothing is loading, it shows the video. If neither flag is set, it only starts a load. If a load is in flight, it falls through and does nothing. Only the first case writes anything, and it uses Debug.LogError for what is a normal event. The other two cases are silent. A player can tap the bonus popup's button, which probably calls ShowVideo with ZONE_TYPE.REWARD, and see nothing happen. Nothing in the log would then say whether a load was still running or none had been ready.

The MoPub handlers have the same gap. OnRewardedVideoFailedEvent, OnRewardedVideoExpiredEvent and OnRewardedVideoFailedToPlayEvent each clear both flags and ignore their string argument. That string is probably the error text or the ad unit, and it is exactly what is needed to diagnose a failure. OnRewardedVideoShownEvent is an empty body. RewardedVideoLoad requests a video with no trace. Tick probably polls IsReady every frame, and a failure clears both flags so the next IsReady starts a new load. A no-fill problem can therefore turn into a stream of requests that nothing records.

I am keeping this to Debug.Log and Debug.LogWarning with the existing "MoPub : " prefix, so the new lines read like the one message already there. I could route everything through one central logging helper, but that adds structure the file does not have. It would also hide which callback fired. Instead, each handler logs its own event name, and each handler that receives a string logs that string. Failure, expiry and failure to play become warnings. One wrinkle is that the same handler serves both onRewardedVideoFailedToPlayEvent and onRewardedVideoLeavingApplicationEvent, so its message has to name both causes. The ShowRewardedVideo message drops from error to info level and gains the zone. The reward handler logs the zone before it routes the payout, so the log shows whether the popup or the stored callback should follow.

No flag changes, call order or caller-visible result changes. Every log statement sits before or beside the existing assignments, and nothing reads the new messages. ShowVideo gains an explicit else branch, but it only logs, so the loading case still does nothing functionally. A test could only assert on log output. It could check that ShowVideo with isVideoLoading true emits the "ignored while a video is loading" message and leaves both flags untouched.

Take ShowVideo(ZONE_TYPE.REWARD, cb) called while a load is running. Today nothing is written. Afterwards the log reads "MoPub : ShowRewardedVideo ignored while a video is loading, zone REWARD". Now suppose a load fails and the failed event delivers a string such as "abc". Today the flags silently drop to false. Afterwards a warning reads "MoPub : rewarded video failed to load : abc", followed shortly by "MoPub : requesting rewarded video" when the next IsReady poll reloads.

@@ -279,12 +279,17 @@
         if (!isVideoLoading && isVideoReady)
         {
             isVideoReady = false;
-            Debug.LogError("MoPub : ShowRewardedVideo");
+            Debug.Log("MoPub : ShowRewardedVideo, zone " + zoneType);
             MoPub.showRewardedVideo(rewardVideoAdUnit);
         }
         else if (!isVideoLoading && !isVideoReady)
         {
+            Debug.LogWarning("MoPub : ShowRewardedVideo requested with no video ready, zone " + zoneType + "; starting a load and showing nothing");
             RewardedVideoLoad();
+        }
+        else
+        {
+            Debug.Log("MoPub : ShowRewardedVideo ignored while a video is loading, zone " + zoneType);
         }
     }
 
@@ -353,6 +358,7 @@
     /// </summary>
     public void RewardedVideoLoad()
     {
+        Debug.Log("MoPub : requesting rewarded video");
         MoPub.requestRewardedVideo(rewardVideoAdUnit);
         isVideoLoading = true;
         isVideoReady = false;
@@ -360,39 +366,45 @@
 
     public void OnRewardedVideoLoadedEvent(string arg)
     {
+        Debug.Log("MoPub : rewarded video loaded : " + arg);
         isVideoLoading = false;
         isVideoReady = true;
     }
 
     public void OnRewardedVideoFailedEvent(string arg)
     {
+        Debug.LogWarning("MoPub : rewarded video failed to load : " + arg);
         isVideoLoading = false;
         isVideoReady = false;
     }
 
     public void OnRewardedVideoExpiredEvent(string arg)
     {
+        Debug.LogWarning("MoPub : rewarded video expired : " + arg);
         isVideoLoading = false;
         isVideoReady = false;
     }
 
     public void OnRewardedVideoShownEvent(string arg)
     {
-
+        Debug.Log("MoPub : rewarded video shown : " + arg);
     }
     public void OnRewardedVideoFailedToPlayEvent(string arg)
     {
+        Debug.LogWarning("MoPub : rewarded video failed to play or left application : " + arg);
         isVideoLoading = false;
         isVideoReady = false;
     }
 
     public void OnRewardedVideoReceivedRewardEvent(MoPubManager.RewardedVideoData arg)
     {
+        Debug.Log("MoPub : rewarded video reward received, zone " + zoneType);
         OnRewardedVideoFinish();
     }
 
     public void OnRewardedVideoClosedEvent(string arg)
     {
+        Debug.Log("MoPub : rewarded video closed : " + arg);
         RewardedVideoLoad();
     }
 
